The achievement grid is a hand-written table of 42 nearly identical entries. Each one repeats its name three times, once as the key and twice for localization, so a typo in any copy goes unnoticed. The grid also only works while every group has the same number of levels as the first. Layout and icon lookup size everything by row 0, and the unlock path counts positions its own way. I want groups defined once with their level counts, and every group allowed its own length. Icons, selection and unlock results must stay the same as today for the current six groups of seven.

Today Awake builds `achieves` as a literal jagged array. There are six groups, and each group lists seven `AchieveInfo` constructions. Every construction spells the same string three times: the PlayerPrefs key, the short-title localization key, and that key with "_full" for the full text. Each name follows the same pattern, a group name, an underscore and a level from 1 to 7. If one of the 42 lines says "killAll_4" in one place and "killAll_5" in another, the key and the text drift apart and nothing complains. Adding a level to one group means writing another three-way copy by hand.

The bigger gap is in how the flat index is worked out. It happens in three different ways. getAchieve walks every entry with a running counter and writes that counter into `index` when it unlocks something. updateButtons keeps its own counter that only advances for entries that have a button. showInfo computes `i*achieves[0].Length + j`. Its comment says outright that it assumes every row has `achieves[0].Length` entries. The layout makes the same assumption, since `bw` divides 60% of the width by `achieves[0].Length`.

With the current data these three agree. Every row has seven entries, so for timeInBattle_3 at row 2, column 2 all of them give 2*7+2 = 16. Suppose the second group had only five levels. showInfo(2, 0) would compute 2*7+0 = 14, while getAchieve's counter would reach row 2, column 0 after 7+5 = 12 entries and hand back 12. The detail panel would then show a different icon from the one the unlock popup shows. Any row longer than row 0 would also spill past the 60% band, because its extra columns keep stepping by a `bw` sized for the shorter first row.

I want one definition of the groups and one place where each entry's flat position is decided. The data collapses into two small static tables. `groupNames` holds the six group names in row order, and `groupLevels` holds the level count for each group. Awake then builds each row with the length its group asks for. It forms the key as the group name plus "_" plus the level counted from 1, and passes `Localizator.s(key)` and `Localizator.s(key + "_full")` to the constructor, exactly the arguments the literal lines pass now. The order of the Localizator calls stays the same, row by row and level by level. While building, it assigns `index` from a counter that runs on across rows. That matches getAchieve's present counting for the current data, and it stays correct when rows differ in length.

Once every entry carries its own index, the other three places can simply read it. getAchieve no longer needs its counter or its assignment. It finds the entry by name, checks PlayerPrefs, writes 1 and returns the entry, which already holds the same index it used to compute. The unlock caller reads `info.index` and passes it to getSprite, and the loose-screen code does the same with the session list. Both get identical numbers for the current table: killAll_1 is 0, bossAchieve_7 is 41, and timeInBattle_3 is 16 as before.

In updateButtons I drop the button-only counter. Each entry's icon comes from `achieves[i][j].index`. Since Awake gives every entry a button, this was already equal to the flat index in practice, so behaviour does not change. The code just no longer depends on that coincidence. The fallback branch, which writes the name into the first child's Text when imgs is too short, keys off the same value. showInfo replaces the multiplication with the stored index, and I rewrite its comment, because the row-0 assumption it describes no longer holds.

For the layout, `bw` divides by the length of the longest group rather than by row 0. I find that with a short loop over the rows before computing the sizes. For six rows of seven this gives seven, so a 1000 by 800 rect still yields bw = 600/7 = 85 and bh = 520/6 = 86. The positions of the 42 buttons, their names "achieve_btn_i_j" and their listeners are unchanged. A shorter group simply leaves empty cells at the end of its row.

I considered keeping the literal table and only fixing the index math. That would leave the triple-spelled names in place, though, and the point is for a group's length to be one number someone edits. I also considered computing the index on demand from the row lengths in a helper. Storing it once in Awake is simpler, and it keeps the existing public `index` field meaningful for every entry, not just ones that went through getAchieve. Before Awake, `achieves` is null and getAchieve returns null, as it does now, so nobody can see an entry without its index.

I keep `AchieveInfo`, its constructor argument order, `achieves`, `getAchieve`, `getSprite`, `gotNew` and `Enable` exactly as callers use them. The PlayerPrefs keys are byte-for-byte the same strings, so saved unlocks keep working. The new tables are private and static, so nothing outside depends on them. The unused `levels` field stays as it is.

Several comments become false and need mending. The file header says a flat index is row times row length plus column. The `AchieveInfo` summary says index is filled in by getAchieve. The `achieves` summary says layout and indexing assume every row is as long as row 0. The getAchieve summary talks about a counter advancing. The layout comment should say that columns come from the longest group.

Edge cases: the two tables must stay the same length, since Awake indexes `groupLevels[g]` for every name. That is easy to keep in sync because they sit next to each other with a comment tying them together. A group with zero levels would give an empty row. That is harmless for layout and indexing, but showInfo(0, 0) and the maximum search would fail if row 0 were empty, just as they would today. If every group were empty, `columns` would be zero and `bw` would divide by zero, which the current data never approaches. Icons follow the flat order, so with the 42 sprites the scene setup creates, imgs[41] still lands on bossAchieve_7. If someone adds levels beyond the sprite count, those buttons fall back to showing their name, as they do now.

A test should pin several things. getAchieve("timeInBattle_3") returns an entry with name "timeInBattle_3" and index 16, and a second call returns null. getAchieve for an unknown name returns null. After Awake, every entry's index equals its position counting row by row, running from 0 to 41, and getSprite of that index matches the sprite on the button named "achieve_btn_" plus its row and column. It would also be worth checking that the short and full texts come from the plain and "_full"-suffixed keys, so the generated names match what the literal table produced.

The updateButtons selection rule is untouched: it still picks the unlocked entry with the highest column, with ties going to the first group found. So with (0,2) and (2,4) unlocked it still selects (2,4), and with nothing unlocked it still lands on (0,0).

@@ -3,8 +3,9 @@
  * through PlayerPrefs keys named after each achievement. Awake builds the table from localized
  * strings, lays out one button per entry, then calls updateButtons and showInfo to tint and select
  * them. getAchieve is the unlock path: it flips a key from 0 to 1 and hands back the entry with
- * its flat index, which getSprite later turns into an icon. A flat index is row times row length
- * plus column, the same order the imgs array uses.
+ * its flat index, which getSprite later turns into an icon. A flat index counts entries row by
+ * row from the first, the same order the imgs array uses; Awake works it out once per entry, so
+ * groups may have different numbers of levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
     
     /// <summary>
     /// One achievement: name is both its PlayerPrefs key and its localization key, sdesc the short
-    /// title, desc the full text, index the flat position filled in by getAchieve, and btn the grid
+    /// title, desc the full text, index the flat position filled in by Awake, and btn the grid
     /// button assigned in Awake.
     /// </summary>
     public class AchieveInfo {
@@ -54,10 +55,22 @@
 
 
 /// <summary>
-/// Rows are achievement groups and columns their levels; layout and flat indexing both assume every
-/// row is as long as row 0.
+/// Rows are achievement groups and columns their levels; rows may differ in length, the layout
+/// makes room for the longest one and each entry carries its own flat index.
 /// </summary>
 public AchieveInfo[][] achieves;
+
+    /// <summary>
+    /// Achievement groups in row order. Entry names are the group name, an underscore and the
+    /// level counted from 1, and the localization key of the full text adds "_full" to that.
+    /// </summary>
+    private static readonly string[] groupNames = {
+        "killAll", "killAllDaughter", "timeInBattle", "killInBattle", "diedCitizens", "bossAchieve"
+    };
+    /// <summary>
+    /// Number of levels in each group, in the same order as groupNames.
+    /// </summary>
+    private static readonly int[] groupLevels = { 7, 7, 7, 7, 7, 7 };
 
 
 
@@ -69,68 +82,32 @@
         
         gray = new Color(0.25f, 0.25f, 0.25f);
 
-        achieves = new AchieveInfo[][] {
-            new AchieveInfo[] {
-              new AchieveInfo("killAll_1", Localizator.s("killAll_1"), Localizator.s("killAll_1_full")),
-              new AchieveInfo("killAll_2", Localizator.s("killAll_2"), Localizator.s("killAll_2_full")),
-              new AchieveInfo("killAll_3", Localizator.s("killAll_3"), Localizator.s("killAll_3_full")),
-              new AchieveInfo("killAll_4", Localizator.s("killAll_4"), Localizator.s("killAll_4_full")),
-              new AchieveInfo("killAll_5", Localizator.s("killAll_5"), Localizator.s("killAll_5_full")),
-              new AchieveInfo("killAll_6", Localizator.s("killAll_6"), Localizator.s("killAll_6_full")),
-              new AchieveInfo("killAll_7", Localizator.s("killAll_7"), Localizator.s("killAll_7_full"))
-            },
-            new AchieveInfo[] {
-              new AchieveInfo("killAllDaughter_1", Localizator.s("killAllDaughter_1"), Localizator.s("killAllDaughter_1_full")),
-              new AchieveInfo("killAllDaughter_2", Localizator.s("killAllDaughter_2"), Localizator.s("killAllDaughter_2_full")),
-              new AchieveInfo("killAllDaughter_3", Localizator.s("killAllDaughter_3"), Localizator.s("killAllDaughter_3_full")),
-              new AchieveInfo("killAllDaughter_4", Localizator.s("killAllDaughter_4"), Localizator.s("killAllDaughter_4_full")),
-              new AchieveInfo("killAllDaughter_5", Localizator.s("killAllDaughter_5"), Localizator.s("killAllDaughter_5_full")),
-              new AchieveInfo("killAllDaughter_6", Localizator.s("killAllDaughter_6"), Localizator.s("killAllDaughter_6_full")),
-              new AchieveInfo("killAllDaughter_7", Localizator.s("killAllDaughter_7"), Localizator.s("killAllDaughter_7_full"))
-            },
-            new AchieveInfo[] {
-              new AchieveInfo("timeInBattle_1", Localizator.s("timeInBattle_1"), Localizator.s("timeInBattle_1_full")),
-              new AchieveInfo("timeInBattle_2", Localizator.s("timeInBattle_2"), Localizator.s("timeInBattle_2_full")),
-              new AchieveInfo("timeInBattle_3", Localizator.s("timeInBattle_3"), Localizator.s("timeInBattle_3_full")),
-              new AchieveInfo("timeInBattle_4", Localizator.s("timeInBattle_4"), Localizator.s("timeInBattle_4_full")),
-              new AchieveInfo("timeInBattle_5", Localizator.s("timeInBattle_5"), Localizator.s("timeInBattle_5_full")),
-              new AchieveInfo("timeInBattle_6", Localizator.s("timeInBattle_6"), Localizator.s("timeInBattle_6_full")),
-              new AchieveInfo("timeInBattle_7", Localizator.s("timeInBattle_7"), Localizator.s("timeInBattle_7_full"))
-            },
-            new AchieveInfo[] {
-              new AchieveInfo("killInBattle_1", Localizator.s("killInBattle_1"), Localizator.s("killInBattle_1_full")),
-              new AchieveInfo("killInBattle_2", Localizator.s("killInBattle_2"), Localizator.s("killInBattle_2_full")),
-              new AchieveInfo("killInBattle_3", Localizator.s("killInBattle_3"), Localizator.s("killInBattle_3_full")),
-              new AchieveInfo("killInBattle_4", Localizator.s("killInBattle_4"), Localizator.s("killInBattle_4_full")),
-              new AchieveInfo("killInBattle_5", Localizator.s("killInBattle_5"), Localizator.s("killInBattle_5_full")),
-              new AchieveInfo("killInBattle_6", Localizator.s("killInBattle_6"), Localizator.s("killInBattle_6_full")),
-              new AchieveInfo("killInBattle_7", Localizator.s("killInBattle_7"), Localizator.s("killInBattle_7_full"))
-            },
-            new AchieveInfo[] {
-              new AchieveInfo("diedCitizens_1", Localizator.s("diedCitizens_1"), Localizator.s("diedCitizens_1_full")),
-              new AchieveInfo("diedCitizens_2", Localizator.s("diedCitizens_2"), Localizator.s("diedCitizens_2_full")),
-              new AchieveInfo("diedCitizens_3", Localizator.s("diedCitizens_3"), Localizator.s("diedCitizens_3_full")),
-              new AchieveInfo("diedCitizens_4", Localizator.s("diedCitizens_4"), Localizator.s("diedCitizens_4_full")),
-              new AchieveInfo("diedCitizens_5", Localizator.s("diedCitizens_5"), Localizator.s("diedCitizens_5_full")),
-              new AchieveInfo("diedCitizens_6", Localizator.s("diedCitizens_6"), Localizator.s("diedCitizens_6_full")),
-              new AchieveInfo("diedCitizens_7", Localizator.s("diedCitizens_7"), Localizator.s("diedCitizens_7_full"))
-            },
-            new AchieveInfo[] {
-              new AchieveInfo("bossAchieve_1", Localizator.s("bossAchieve_1"), Localizator.s("bossAchieve_1_full")),
-              new AchieveInfo("bossAchieve_2", Localizator.s("bossAchieve_2"), Localizator.s("bossAchieve_2_full")),
-              new AchieveInfo("bossAchieve_3", Localizator.s("bossAchieve_3"), Localizator.s("bossAchieve_3_full")),
-              new AchieveInfo("bossAchieve_4", Localizator.s("bossAchieve_4"), Localizator.s("bossAchieve_4_full")),
-              new AchieveInfo("bossAchieve_5", Localizator.s("bossAchieve_5"), Localizator.s("bossAchieve_5_full")),
-              new AchieveInfo("bossAchieve_6", Localizator.s("bossAchieve_6"), Localizator.s("bossAchieve_6_full")),
-              new AchieveInfo("bossAchieve_7", Localizator.s("bossAchieve_7"), Localizator.s("bossAchieve_7_full"))
-            }
-        };
-
-        // Buttons share 60% of the width among the columns and 65% of the height among the rows,
-        // with integer division: a 1000 by 800 rect gives bw = 600/7 = 85 and bh = 520/6 = 86.
+        // One row per group and one entry per level; the flat index runs on across rows in the
+        // order getSprite and the imgs array expect.
+        achieves = new AchieveInfo[groupNames.Length][];
+        int flat = 0;
+        for(int g=0; g<groupNames.Length; g++) {
+            achieves[g] = new AchieveInfo[groupLevels[g]];
+            for(int l=0; l<groupLevels[g]; l++) {
+                string key = groupNames[g] + "_" + (l + 1);
+                achieves[g][l] = new AchieveInfo(key, Localizator.s(key), Localizator.s(key + "_full"));
+                achieves[g][l].index = flat;
+                flat++;
+            }
+        }
+
+        // Buttons share 60% of the width among the columns of the longest group and 65% of the
+        // height among the rows, with integer division: a 1000 by 800 rect gives bw = 600/7 = 85
+        // and bh = 520/6 = 86.
+        int columns = 0;
+        for(int i=0; i<achieves.Length; i++) {
+            if(achieves[i].Length > columns) {
+                columns = achieves[i].Length;
+            }
+        }
         float width = GetComponent<RectTransform>().rect.width;
         float height = GetComponent<RectTransform>().rect.height;
-        int bw = (int)(width*0.6f) / achieves[0].Length;
+        int bw = (int)(width*0.6f) / columns;
 		int bh = (int)(height*0.65f) / achieves.Length;
         for(int i=0; i<achieves.Length; i++) {
             for(int j=0; j<achieves[i].Length; j++) {
@@ -162,11 +139,11 @@
 
     /// <summary>
     /// Unlocks and returns the named achievement only if its PlayerPrefs key is still 0; an already
-    /// unlocked or unknown name, or a call before Awake fills achieves, gives null. The counter
-    /// advances for every entry passed, so timeInBattle_3 at row 2, column 2 gets index 2*7+2 = 16.
+    /// unlocked or unknown name, or a call before Awake fills achieves, gives null. The entry
+    /// carries the flat index Awake gave it, so timeInBattle_3 at row 2, column 2 has the seven
+    /// entries of each of the two groups before it plus 2, index 16.
     /// </summary>
     public AchieveInfo getAchieve(string name) {
-        int index = 0;
         if(achieves != null) {
             for(int i=0;i<achieves.Length;i++) {
                 for(int j=0; j<achieves[i].Length;j++) {
@@ -176,11 +153,9 @@
                         int cur = PlayerPrefs.GetInt(name, 0);
                         if(cur == 0) {
                             PlayerPrefs.SetInt(name, 1);
-                            achieves[i][j].index = index;
                             return achieves[i][j];
                         }
                     }
-                    index++;
                 }
             }
         }
@@ -242,9 +217,6 @@
     void updateButtons() {
         int maxIndex = -1;
         Vector2 maxAchieve = Vector3.zero;
-        // Counts only entries that have a button; after Awake that is every entry, so it matches
-        // the flat index used elsewhere.
-        int index = 0;
         for(int i=0; i<achieves.Length; i++) {
             for(int j=0; j<achieves[i].Length; j++) {
                 if(achieves[i][j].btn != null){
@@ -270,6 +242,8 @@
                         achieves[i][j].btn.colors = cb;
                     }
 
+                    // The entry's own flat index picks the icon, the same one getSprite gives.
+                    int index = achieves[i][j].index;
                     if(imgs.Length > index) {
                         achieves[i][j].btn.gameObject.GetComponent<Image>().sprite = imgs[index];
                     } else {
@@ -279,7 +253,6 @@
                             achieves[i][j].btn.gameObject.transform.GetChild(0).GetComponent<Text>().text = achieves[i][j].name;
                         }
                     }
-                    index++;
 				}
             }
         }
@@ -294,8 +267,9 @@
     void showInfo(int i, int j) {
         achieveText.text = achieves[i][j].desc;
         achieveTitle.text = achieves[i][j].sdesc;
-        // Assumes every row has achieves[0].Length entries: (1,3) gives 1*7+3 = 10.
-        int index = i*achieves[0].Length + j;
+        // The entry's own flat index, so a shorter group before row i does not shift the icon:
+        // (1,3) gives 7+3 = 10 with seven levels in group 0.
+        int index = achieves[i][j].index;
         if(imgs.Length > index) {
             achieveImg.sprite = imgs[index];
         }
